An order type payload that sends null for an optional number, switch or date, such as locationId, noOfCopies or createdAt, is rejected outright, though leaving the key out is accepted. Treat null there the same as a missing key. A null autoId or id must still be an error, because those identify the row.

When a payload value really is bad, the exception should also tell support staff which order type and field were involved. Put that in its Data under orderTypeField, orderTypeAutoId, orderTypeId and orderTypeName, leaving out identifiers not yet read. Exception types, messages, column names and written JSON stay as they are.

The numeric, bool and date properties here are plain value types: TaxFormula, GSTFormulaId, LocationId and SyncTS are long, NoOfCopies is int, OrderLimit is double, CustomerApplicable and IsDeleted are bool, and CreatedAt and UpdatedAt are DateTime. Each one carries a JsonProperty attribute that gives only the key. With Json.NET's default settings, a null for such a member is a conversion failure, so the whole read stops. If the order types arrive as a list, one null can cost every row in it.

Leaving the key out behaves quite differently. The member keeps its default, and the comment on NoOfCopies already records that as expected: it is left at 0 when the payload omits noOfCopies. So two ways for a sender to say "no value" lead to opposite results, and the harsher one is reserved for the more explicit form. I see no reason in this class for that difference; it simply falls out of the property types.

Take a payload with autoId 7, id 3, name "Takeaway" and locationId null. Today the locationId conversion throws a JsonSerializationException and no order type comes back. With null ignored on that member, the object is built with AutoId 7, Id 3, and LocationId 0, exactly as if locationId had never been sent. A null createdAt likewise leaves DateTime.MinValue, which is what a missing createdAt leaves already.

The setting that fits is NullValueHandling.Ignore on the individual JsonProperty attributes. On reading it makes Json.NET skip a null before trying to convert it. On writing it only drops members whose value is null, and a long, int, double, bool or DateTime never is, so the JSON produced from an OrderType does not change. The SQLite.Column names sit beside it untouched, so the table is unaffected as well.

Making the properties nullable would also accept null, but it changes their public types and pushes a null check onto any code that reads LocationId or CustomerApplicable. A class-wide null setting would be shorter, yet it would reach the string members too and start leaving null strings out of written JSON. It would also cover AutoId unless I opted it out again. Marking members one by one is more repetitive, but it states exactly which fields are allowed to be empty.

AutoId and Id deliberately stay strict. AutoId is the primary key, and quietly turning a null into 0 would let unrelated rows collide on the same key. Id is the order type's own identifier, and a 0 there would be equally misleading. A null for either is therefore still an error, and I say so in the comment above AutoId so that nobody later extends the tolerance for the sake of symmetry. A missing autoId still ends up as 0, as it does now; rejecting that is a separate decision about which payloads are valid.

The second half concerns values that are truly wrong. Json.NET's message gives the offending value and a path, and in a list the path holds a position rather than an identity. Someone at a till needs to know which order type to correct, and the object being filled usually knows that by the time the failure happens. Json.NET offers an error callback for this purpose, marked with OnError, which receives an ErrorContext holding the exception and the member name.

In that callback I add entries to the exception's Data and nothing more. Throwing a fresh exception with a nicer message looks tempting, but Json.NET tracks one error as it unwinds through enclosing objects and objects to a different one appearing midway, so a wrapped error could surface as something more confusing. Setting Handled would be worse, because the bad value would vanish silently. Leaving Handled alone means the same exception, with the same type and message, still reaches whoever catches it today. The entries only help if whatever records the error reads Data, which still has to be checked on the calling side.

Key order matters, since the callback can only report what has been read so far. For autoId 7, id 3, name "Takeaway", then gstFormulaId "abc", the read fails before and after; afterwards Data also holds orderTypeField "gstFormulaId", orderTypeAutoId 7, orderTypeId 3 and orderTypeName "Takeaway". For a payload that opens with autoId null, only orderTypeField "autoId" is present. I skip an identifier that is still 0 or an empty name, because reporting order type 0 would send someone looking for a row that does not exist.

Existing callers should not need to change. The program copies a print model's OrderType across and keeps a string of that name on the sales order, and neither depends on how these members are read from JSON. The callback is private, and sqlite-net maps properties rather than methods, so it adds no column. Two namespaces have to be imported, one for ErrorContext and OnError and one for StreamingContext.

Tests should send null for each tolerated key and compare the result with the same payload lacking that key. They should confirm that null autoId and null id still throw, and that the "abc" case carries the four Data entries with its type and message intact. A further one should put the bad row inside a list, to show that the original exception survives the outer levels. Blank strings deserve a case too: Json.NET probably reads "" as null for the int, double, bool and date members, in which case they now follow the null path, while the long members still reject it.

@@ -4,10 +4,15 @@
  * identical, so payloads map straight onto rows. Most switches are strings rather than booleans,
  * while CustomerApplicable and IsDeleted are bools, so the string flags are tested by comparing
  * text. Each row carries its own created, updated and sync timestamps.
+ *
+ * A payload may send null for any number, bool or date other than autoId and id; it is read as if
+ * the key were missing. Other bad values still throw, and the exception's Data names the order type.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -16,6 +21,9 @@
         /// <summary>
         /// AutoId, not Id, is the primary key. The table enforces uniqueness only on AutoId, so
         /// several rows may share an Id, and a lookup by Id can return more than one row.
+        /// AutoId and Id identify the row, so a null for either in a payload is an error. They do
+        /// not ignore nulls as the other numeric members do, because a key silently left at 0
+        /// could collide with another row.
         /// </summary>
         [SQLite.Column("autoId"), Newtonsoft.Json.JsonProperty("autoId")]
         [PrimaryKey]
@@ -29,11 +37,11 @@
 
         /// <summary>
         /// TaxFormula and GSTFormulaId hold numeric ids as longs; nothing in this class resolves
-        /// them to formulas.
+        /// them to formulas. A null for either leaves it at 0, the same as omitting the key.
         /// </summary>
-        [SQLite.Column("taxFormula"), Newtonsoft.Json.JsonProperty("taxFormula")]
+        [SQLite.Column("taxFormula"), Newtonsoft.Json.JsonProperty("taxFormula", NullValueHandling = NullValueHandling.Ignore)]
         public long TaxFormula { get; set; }
-        [SQLite.Column("gstFormulaId"), Newtonsoft.Json.JsonProperty("gstFormulaId")]
+        [SQLite.Column("gstFormulaId"), Newtonsoft.Json.JsonProperty("gstFormulaId", NullValueHandling = NullValueHandling.Ignore)]
         public long GSTFormulaId { get; set; }
         /// <summary>
         /// This is a string flag rather than a bool, like the other *Applicable switches except
@@ -45,16 +53,19 @@
         public string EnableDefaultDiscount { get; set; }
         [SQLite.Column("status"), Newtonsoft.Json.JsonProperty("status")]
         public string Status { get; set; }
-        [SQLite.Column("locationId"), Newtonsoft.Json.JsonProperty("locationId")]
+        /// <summary>
+        /// Left at 0 when the payload omits locationId or sends it as null.
+        /// </summary>
+        [SQLite.Column("locationId"), Newtonsoft.Json.JsonProperty("locationId", NullValueHandling = NullValueHandling.Ignore)]
         public long LocationId { get; set; }
         [SQLite.Column("locationName"), Newtonsoft.Json.JsonProperty("locationName")]
         public string LocationName { get; set; }
         [SQLite.Column("locationTaxType"), Newtonsoft.Json.JsonProperty("locationTaxType")]
         public string LocationTaxType { get; set; }
         /// <summary>
-        /// Left at 0 when the payload omits noOfCopies.
+        /// Left at 0 when the payload omits noOfCopies or sends it as null.
         /// </summary>
-        [SQLite.Column("noOfCopies"), Newtonsoft.Json.JsonProperty("noOfCopies")]
+        [SQLite.Column("noOfCopies"), Newtonsoft.Json.JsonProperty("noOfCopies", NullValueHandling = NullValueHandling.Ignore)]
         public int NoOfCopies { get; set; }
         [SQLite.Column("tokenNoApplicable"), Newtonsoft.Json.JsonProperty("tokenNoApplicable")]
         public string TokenNoApplicable { get; set; }
@@ -76,28 +87,54 @@
         /// The only applicability switch typed as bool, so it is tested directly rather than by
         /// comparing text.
         /// </summary>
-        [SQLite.Column("customerApplicable"), Newtonsoft.Json.JsonProperty("customerApplicable")]
+        [SQLite.Column("customerApplicable"), Newtonsoft.Json.JsonProperty("customerApplicable", NullValueHandling = NullValueHandling.Ignore)]
         public bool CustomerApplicable { get; set; }
         [SQLite.Column("telephoneOrderApplicable"), Newtonsoft.Json.JsonProperty("telephoneOrderApplicable")]
         public string TelephoneOrderApplicable { get; set; }
-        [SQLite.Column("orderLimit"), Newtonsoft.Json.JsonProperty("orderLimit")]
+        [SQLite.Column("orderLimit"), Newtonsoft.Json.JsonProperty("orderLimit", NullValueHandling = NullValueHandling.Ignore)]
         public double OrderLimit { get; set; }
 
-        [SQLite.Column("isDeleted"), Newtonsoft.Json.JsonProperty("isDeleted")]
+        [SQLite.Column("isDeleted"), Newtonsoft.Json.JsonProperty("isDeleted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// sqlite-net stores DateTime as ticks or as text depending on the connection's
         /// storeDateTimeAsTicks setting. Rows must therefore be written and read through
-        /// connections opened the same way.
+        /// connections opened the same way. A null date in a payload leaves DateTime.MinValue, as
+        /// an omitted key does.
         /// </summary>
-        [SQLite.Column("createdAt"), Newtonsoft.Json.JsonProperty("createdAt")]
+        [SQLite.Column("createdAt"), Newtonsoft.Json.JsonProperty("createdAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedAt { get; set; }
 
-        [SQLite.Column("updatedAt"), Newtonsoft.Json.JsonProperty("updatedAt")]
+        [SQLite.Column("updatedAt"), Newtonsoft.Json.JsonProperty("updatedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedAt { get; set; }
 
-        [SQLite.Column("syncTS"), Newtonsoft.Json.JsonProperty("syncTS")]
+        [SQLite.Column("syncTS"), Newtonsoft.Json.JsonProperty("syncTS", NullValueHandling = NullValueHandling.Ignore)]
         public long SyncTS { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this when a member of this order type fails. It notes the field and the
+        /// order type in the exception's Data. The error is not marked as handled, so the same
+        /// exception still reaches the caller. Identifiers that come later in the payload than the
+        /// failing field are not known yet and are left out.
+        /// </summary>
+        [OnError]
+        private void DescribePayloadError(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            data["orderTypeField"] = errorContext.Member;
+            if (AutoId != 0)
+            {
+                data["orderTypeAutoId"] = AutoId;
+            }
+            if (Id != 0)
+            {
+                data["orderTypeId"] = Id;
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                data["orderTypeName"] = Name;
+            }
+        }
     }
 }
